When the parameter grid lists a document type's own questions together with the standard document questions, nothing in a row says which of the two it is. Two questions with the same name, answer type and sub type look identical, so a user building a query can easily filter on the wrong one. Each row should say where its question comes from whenever both kinds are requested, including on a grid that has been filled before. When only the standard questions are requested, the grid should look as it does today. Row order and the existing columns must stay unchanged.

PopulateFilterableQuestionTypes builds a fresh DataTable with Question Name, Answer Type, Sub Type and TAG, then fills it from up to two lists. The document type's own questions go in first, provided a type is given and the dynamic flag is true. The static document questions follow on every call. Both lists go through AddFilterableAssetParameterRows, and both end up as the same kind of row.

The cause of the ambiguity is that the origin is known only at the two call sites and is thrown away there. The helper receives a sequence of questions and a table, and nothing about which list the sequence is. By the time a row is written, the only link back to the question is the TAG object, which is useful to code but says nothing readable to the person choosing a parameter.

A concrete case shows it. Suppose a document type has its own question named Location, the static set has one with the same name, and both give the same answer type and sub type. Today a call with the type set and the dynamic flag true yields two rows whose three text columns match exactly. With the origin recorded, the first row carries Document type in a Source column and the second carries Standard, so the choice becomes an informed one.

I want the origin as a column of its own rather than folded into the question name. Appending a suffix to Question Name would need no new column, but it would change a text that is probably searched and sorted on, and it would make the grid disagree with the name of the question itself. A separate column leaves the existing values alone and can be sorted or filtered like any other.

The column is only worth its space when there is something to tell apart. The static questions are always listed, so the deciding factor is whether the document type's own questions are requested as well. That is exactly the condition already guarding the first list, so I compute it once, as bListDynamic, and use it both for adding the column and for filling the rows. Two copies of the condition could drift apart, and then rows would be labelled without a column or the reverse.

The second example is a call with a null document type. Under the present lines it gives a table of four columns holding only static questions. Under the new ones it still gives four columns, because bListDynamic is false and Source is never added to the table. The same holds for a real type with the dynamic flag set to false.

Position matters too. The control that uses this class passes its own grid in and may read columns by index as well as by name. Putting Source after TAG keeps the first four at positions zero to three, so either way of reading a row still finds what it finds today. The order of the rows is unaffected, since neither list is reordered and the document type's questions still come first.

Inside the helper, I replace the grid parameter with the label. The class needs the grid for binding and for adjusting the view, but writing a row needs only the table, the question and its origin. The helper is private, so the change of signature concerns just the two calls in PopulateFilterableQuestionTypes. It writes the label only if the table has the column, which lets both calls pass their label without each having to know whether it will be displayed.

Adding a column to the table is not enough on its own. A grid view keeps its own column collection, and that collection outlives the table it was first built for. If the columns are set up by the control, or were generated on an earlier call that listed static questions only, binding a five-column table will not make a fifth column appear. So after binding I look at the main view and bring its Source column into line with the request.

The reverse case needs the same care. A grid that first shows both lists and is then filled with static questions alone would keep a Source column bound to a field the new table no longer has, and it would sit there blank. Hiding it restores the familiar layout, and showing it again on a later call reuses the existing view column rather than creating a duplicate.

There is one trap in that step. A view that has no columns yet normally generates them from its data source, sometimes only once the grid is initialised. If I added Source to such a view first, its collection would no longer be empty, generation would probably be skipped, and Source would be the only column on screen. The adjustment therefore leaves a view with zero columns alone. When its columns are generated from the table, Source is among them if the table has it.

I also stop quietly when the main view is not a GridView. Other view types have different column models, and the rows themselves are already bound correctly by then. One consequence I accept is that a user who hides the Source column by hand will see it return the next time both lists are requested. Remembering that choice would need state this class does not hold, and the label matters most at precisely that moment.

A related situation is a document type whose own questions all fail the filter. The column is then present and every row reads Standard. I considered deciding from the rows actually added instead, but the column would then come and go with the content of the type, and its presence with only Standard entries tells the user something true: none of the type's own questions can be filtered on.

Tests should fix the table first: five columns with Source last and the right label per row when both lists are requested, and exactly the four existing columns for a null type or a false flag. They should then reuse one grid across calls, static only, then both, then static only again, and check that the view has a single Source column whose visibility follows the request. A further check should bind a view with no columns and confirm that the ordinary ones still appear alongside Source. The generation behaviour of the grid library is the part I would verify by hand, since it depends on how the control configures its view.

@@ -1,8 +1,10 @@
 /*
  * Fills a parameter grid with the question types that documents can be filtered by, and builds a
  * starter set of queries for document type groups. PopulateFilterableQuestionTypes creates a
- * four-column DataTable and adds rows for the document type's own questions when asked, then for
- * the static document questions, each list sorted by sequence. It then binds the table to the
+ * DataTable of four columns and adds rows for the document type's own questions when asked, then
+ * for the static document questions, each list sorted by sequence. When the document type's own
+ * questions are asked for, a fifth column names the list each row comes from. It then binds the
+ * table, and brings the columns of the view in line with it, on the
  * grid. AddFilterableAssetParameterRows decides for each question whether it gets a row, and
  * GenerateStandardQueries is static and uses no instance state.
  */
@@ -20,6 +22,7 @@
 using NorreRex.Helpers;
 using NorreRex.Factories;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using NorreRex.UI.PresentationLayer;
 
 namespace NorreRex.UI.PresentationLayer
@@ -27,11 +30,32 @@
     public class plCreateDocQueries : PresentationLayerBase
     {
         /// <summary>
+        /// Name of the column that tells which list a question comes from. It is both the table
+        /// column and the field name of the view column.
+        /// </summary>
+        private const string SOURCE_COLUMN = "Source";
+
+        /// <summary>
+        /// Source text for the questions that belong to the document type itself.
+        /// </summary>
+        private const string SOURCE_DOCUMENT_TYPE = "Document type";
+
+        /// <summary>
+        /// Source text for the static questions that every document has.
+        /// </summary>
+        private const string SOURCE_STANDARD = "Standard";
+
+        /// <summary>
         /// Whether GPS questions get rows; each PopulateFilterableQuestionTypes call sets it before
         /// any rows are added.
         /// </summary>
         private bool m_bShowPosition;
 
+        /// <summary>
+        /// Fills the grid with the questions that can be filtered by. If the document type's own
+        /// questions are listed along with the static ones, a Source column tells them apart. If
+        /// only static questions are listed, there is no such column.
+        /// </summary>
         public void PopulateFilterableQuestionTypes(GridControl _gcParameters, AbstractDocumentType _itAssetType, bool _bShowDynamicProps, bool _bShowPosition, bool _showMultipick)
         {
             m_bShowPosition = _bShowPosition;
@@ -43,25 +67,41 @@
             // TAG holds the QuestionType itself, so a selected row maps back to its question.
             dtAssetParameters.Columns.Add("TAG", typeof(object));
 
+            // Static questions are listed on every call, so a source is only needed when the
+            // document type's own questions are listed too. The column goes last, so the other
+            // four keep their positions.
+            bool bListDynamic = _itAssetType != null && _bShowDynamicProps == true;
+
+            if (bListDynamic)
+            {
+                dtAssetParameters.Columns.Add(SOURCE_COLUMN);
+            }
+
             // Dynamic questions are added first, so they come before the static ones. A null type
             // or a false flag lists only static questions.
-            if (_itAssetType != null && _bShowDynamicProps == true)
+            if (bListDynamic)
             {
                 IOrderedEnumerable<QuestionType> lQtps = _itAssetType.AllQuestionTypes.GetListSortedBySequence<QuestionType>();
 
-                this.AddFilterableAssetParameterRows(_gcParameters, lQtps, dtAssetParameters, _showMultipick);
+                this.AddFilterableAssetParameterRows(lQtps, dtAssetParameters, _showMultipick, SOURCE_DOCUMENT_TYPE);
             }
 
             // The static question set is added whatever the other arguments are.
             IOrderedEnumerable<QuestionType> lStaticQtps = StaticQuestionTypeHelper.GetDocStaticQuestionTypes(true, true, true, false).GetListSortedBySequence<QuestionType>();
 
-            this.AddFilterableAssetParameterRows(_gcParameters, lStaticQtps, dtAssetParameters, _showMultipick);
-
-            // Each call binds a new table, so rows from earlier calls are not kept.
+            this.AddFilterableAssetParameterRows(lStaticQtps, dtAssetParameters, _showMultipick, SOURCE_STANDARD);
+
+            // Each call binds a new table, so rows from earlier calls are not kept. The columns of
+            // the view do outlive a call, so the Source column is adjusted after binding.
             _gcParameters.DataSource = dtAssetParameters;
-        }
-
-        private void AddFilterableAssetParameterRows(GridControl _gcParameters, System.Collections.Generic.IEnumerable<QuestionType> _eQuestionTypes, DataTable m_dtAssetParameters, bool _showMultipick)
+            this.ShowSourceColumn(_gcParameters, bListDynamic);
+        }
+
+        /// <summary>
+        /// Adds a row for each question that can be filtered by. _sSource names the list the
+        /// questions come from and is written only if the table has a Source column.
+        /// </summary>
+        private void AddFilterableAssetParameterRows(System.Collections.Generic.IEnumerable<QuestionType> _eQuestionTypes, DataTable m_dtAssetParameters, bool _showMultipick, string _sSource)
         {
             foreach (QuestionType qt in _eQuestionTypes)
             {
@@ -88,11 +128,46 @@
                                 row["Answer Type"] = abIM.AnswerType;
                                 row["Sub Type"] = abIM.AnswerSubType;
                                 row["TAG"] = qt;
+
+                                if (m_dtAssetParameters.Columns.Contains(SOURCE_COLUMN))
+                                {
+                                    row[SOURCE_COLUMN] = _sSource;
+                                }
+
                                 m_dtAssetParameters.Rows.Add(row);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Source column in the grid's main view, and creates it there the first
+        /// time it is needed.
+        /// </summary>
+        private void ShowSourceColumn(GridControl _gcParameters, bool _bShow)
+        {
+            GridView view = _gcParameters.MainView as GridView;
+
+            // A view without columns generates them from the table. Adding one here first would
+            // prevent that and leave Source as the only column.
+            if (view == null || view.Columns.Count == 0)
+            {
+                return;
+            }
+
+            GridColumn column = view.Columns.ColumnByFieldName(SOURCE_COLUMN);
+
+            if (column == null && _bShow)
+            {
+                column = view.Columns.AddField(SOURCE_COLUMN);
+            }
+
+            // The column is hidden rather than removed, so a later call can show it again.
+            if (column != null)
+            {
+                column.Visible = _bShow;
             }
         }
 
